Stopping the dynamic music always cuts every loop off at once, wherever the current bar happens to be. That sounds abrupt when a level ends or a scene changes. A fade-out is the only softer option, and it still stops mid-phrase. Callers need a way to ask the music to finish the bar it is playing and then stop cleanly on the bar line. They should also be able to get notified when that happens, so that a transition or the next piece can start in time with the music. The existing immediate stop must keep working as it does now.

Today `Stop` sets `_playing` to false and releases every track's emitter straight away. The only place that checks whether a bar has ended is `Update`. It compares `Time.time - barTime` against `barLength` and calls `NewBar` when the longest loop has run out. A caller who wants the music to end musically would have to copy that bookkeeping from outside. The bar timing is private, so they cannot. In practice they call `Stop` at an arbitrary moment and the loops cut off mid-bar.

The natural hook is that same bar-boundary branch in `Update`. I add a pending-stop flag and an optional `System.Action` callback, set by a new public method. When `barPassed >= barLength` and a stop is pending, `Update` calls `Stop()` instead of `NewBar()` and then invokes the callback. All the emitters are released by the existing `Stop`, so no release logic is duplicated.

I considered scheduling the stop with a timer computed from `barLength - (Time.time - barTime)`, the same way `SetIntensity` computes `_blendDuration`. I decided against it. `Update` already owns the boundary check, and a second clock could drift from it by a frame. It would then either start a new bar first or cut the loop just early. Reusing the branch means the stop happens on exactly the frame where a new bar would otherwise have started.

Edge cases follow from how `Update` guards itself. It returns early when `barLength <= 0 || _playing == false`. If the method is called before `Play`, or after a stop, there is no bar to finish. The same holds when the last `NewBar` found every track silent or sample-less and left `barLength` at 0. In all of these the pending flag would never be looked at, so the method stops immediately and fires the callback right away. A caller then always gets the callback exactly once. Calling the method twice while a stop is pending simply replaces the stored callback, and only the latest one fires.

`Stop` itself must clear the pending flag and the callback. Otherwise an immediate `Stop` followed later by `Play` would have the new playback end after its first bar. A stale callback would also fire long after the caller stopped caring. For the same reason `Play` clears both before calling `NewBar`. In the bar-end branch I copy the callback into a local before calling `Stop()`, because `Stop` now nulls the field. This also means a callback that calls `Play` again starts cleanly from a stopped state. I also expose a read-only `isStopping`, alongside the existing `isBlending`, so callers can tell whether a stop is already queued.

A worked example: with a 4 s bar, a caller asks for the stop 1.5 s into the bar. Today's `Stop` at that moment silences everything at 1.5 s. With the new path the loops play on. On the first `Update` where `barPassed` reaches 4.0, `Stop()` runs instead of `NewBar()`. `barID` is not incremented, no controller or transpose callback is asked about a next bar, and the callback fires once. If the caller instead asks before `Play`, `_playing` is false, so `Stop()` runs immediately. It has no emitters to release, and the callback fires during the call.

Blends and fades need no special handling. While the stop is pending, the `else if(_blending || _fading)` branch keeps applying volumes until the boundary, so a `FadeVolume` combined with a bar-end stop still eases down over the last bar. The class header comment describes `Stop` as releasing every emitter. I extend it to explain both ways of stopping so the summary stays true.

Existing callers are unaffected. `Play`, `SetIntensity`, `FadeVolume`, `Update` and `Stop` keep their signatures. When no bar-end stop is requested, the flag stays false and `Update` reaches `NewBar()` exactly as before. A test should check three things. Requesting a bar-end stop mid-bar keeps the emitters alive until the bar length has elapsed and then releases them, with the callback invoked once. A plain `Stop` in between cancels the pending request without invoking it. A request before `Play` calls back immediately.

@@ -4,7 +4,8 @@
  * the first bar, and Update must be called every frame. Update starts a new bar once the longest
  * playing loop has run out, and between bars it reapplies volumes while an intensity blend or a
  * volume fade is running. SetIntensity crossfades from the old parameters to the new ones over
- * what is left of the current bar, and Stop releases every emitter.
+ * what is left of the current bar. Stop releases every emitter at once, while StopAtBarEnd lets
+ * the current bar finish and releases them on the bar line, then calls its optional callback.
  */
 using UnityEngine;
 using Lunar.Audio;
@@ -26,6 +27,11 @@
 		private float _blendDuration = 0.0f;
 		public bool isBlending { get { return _blending; } }
 
+		// Set by StopAtBarEnd; Update stops instead of starting the next bar.
+		private bool _stopAtBarEnd = false;
+		private System.Action _stopCallback = null;
+		public bool isStopping { get { return _stopAtBarEnd; } }
+
 		private int _barNote = 0;
 
 		private List<DynamicMusicTrack> _tracks = new List<DynamicMusicTrack>();
@@ -91,13 +97,32 @@
 		}
 		//---------------------------------------------------------------------------
 		public void Play() {
+			// A stop still pending from an earlier playback must not end this one.
+			_stopAtBarEnd = false;
+			_stopCallback = null;
 			// NewBar increments first, so the first bar gets ID 0.
 			barID = -1;
 			NewBar();
 		}
 		//---------------------------------------------------------------------------
+		public void StopAtBarEnd( System.Action callback = null ) {
+			// Before the first bar, after a stop, or when the last bar emitted nothing, Update
+			// would never reach a bar boundary, so stop right away.
+			if(_playing == false || barLength <= 0) {
+				Stop();
+				if(callback != null) callback();
+				return;
+			}
+			// A second request replaces the callback of the first.
+			_stopAtBarEnd = true;
+			_stopCallback = callback;
+		}
+		//---------------------------------------------------------------------------
 		public void Stop() {
 			_playing = false;
+			// An immediate stop cancels any pending bar-end stop without calling it back.
+			_stopAtBarEnd = false;
+			_stopCallback = null;
 			for(int i = 0; i < _tracks.Count; ++i) {
 				if(_tracks[i].emitter != null) ReleaseTrack( _tracks[i] );
 			}
@@ -120,7 +145,15 @@
 			float barPassed = Time.time - barTime;
 			
 			if(barPassed >= barLength) {
-				NewBar();
+				if(_stopAtBarEnd) {
+					// The loops have just run out, so the music ends on the bar line instead of
+					// starting another bar. Stop clears the callback, so keep it first.
+					System.Action callback = _stopCallback;
+					Stop();
+					if(callback != null) callback();
+				} else {
+					NewBar();
+				}
 			} else if(_blending || _fading ) {
 				// The frame the fade ends still applies its last value.
 				_fading = _volume.Active;
